The notebook's details panel can describe and act on the wrong thing. When the Use button is pressed, the "is a profile" flag sent to listeners depends on which page the notebook is scrolled to at that moment, not on the item that was opened. An evidence item can therefore be reported as a profile, or a profile as evidence. Separately, opening a profile whose picture fails to load leaves the previous person's picture on screen under the new name. The panel and its Use button should always reflect exactly the item that was last opened.

The details panel is shared. `showDetails` fills it from a `NotebookScreenItem` and has two branches, chosen by whether `nsItem.type` is `NotebookItemTypes.PROFILE`. It then wires the Use button with a listener that calls `onClickUse(nsItem.id)`. `onClickUse` raises `OnUseClicked(id, _scroll.PageIndex == 2)`, and the delegate's own documentation says `isAProfile` is true when the scroll view is on page 2. GUIController subscribes `OnNotebookUseItem` to this event, so that bool is what the rest of the game uses to decide how to treat the used item.

The first weakness is the source of that bool. The item's kind is known for certain when `showDetails` runs, because the branch is chosen from `nsItem.type`. By the time the button is clicked, though, the code no longer asks the item. It asks the scroll view where it currently sits. The two can disagree. The user can swipe the SnapScrollRect after opening the details, or `ScrollToScreen` can call `gotoItem` and the snap may still be moving, so `PageIndex` probably has not settled yet. In either case the flag describes the page and not the item. Take evidence item id 7, opened from page 1, with the scroll then moved to page 2 before Use is pressed. Today the listener receives (7, true) and handles an evidence id as a profile. In the opposite case, profile id 3 is opened and the view drifts back to page 1, so (3, false) goes out.

The fix is to take the kind from the item itself at the moment its details are shown, and to carry it into the click. I compute `isAProfile` once, near the top of `showDetails`, from `nsItem.type == NotebookItemTypes.PROFILE`. The branch condition then reads `!isAProfile`, so the layout and the reported flag come from one expression and cannot drift apart. The listener captures the id and that bool, and `onClickUse` takes the bool as a second parameter and passes it straight to `OnUseClicked`. With that in place, the examples above report (7, false) and (3, true) wherever the scroll sits.

I considered keeping the page check and closing the panel whenever `OnItemCentered` reports a new page. That would hide the symptom of swiping, but not the snap-in-progress case. It would also leave the flag tied to page numbering, which is a layout detail. I also considered checking both and trusting the page only when they agree. That still leaves the question of what to send when they disagree, and the item is the only correct answer anyway. Deriving the flag from the item is the smallest change that removes the dependency.

A useful side effect is that `onClickUse` no longer touches `_scroll` at all. Before, a click that arrived before `Start` or `ScrollToScreen` had set `_scroll` would have thrown a null reference, although in practice that is unlikely. `_scroll` is still set in the same two places and still drives `OnSpecificWindowOpened` and `ScrollToScreen`. Only the remark in the file header that `onClickUse` reads it becomes false, and I will drop it.

The delegate signature `NotebookDelegate(int id, bool isAProfile)` stays exactly the same, so GUIController's subscription still compiles and its handler receives the same types. Only the meaning of the bool changes, and it now matches what the parameter name always claimed. I will reword the summary on the delegate and the header sentence about what the button raises, so neither still mentions page 2 or the page being shown.

The second weakness lives in the profile branch. `LoadAndCreateSceneImageSprites` hands back `mainSprite` and `parallaxSprite` through out parameters. When `mainSprite` is null, the code leaves `_profileImage` untouched, and a comment openly says the image keeps its previous sprite and visibility. The parallax layer, by contrast, already gets an explicit else that hides it. Look at what "previous" means in practice. After an item was shown, the item branch had hidden `_profileImage`, so a missing picture just shows nothing, which is acceptable. After another profile was shown, the image is still active with that person's sprite. The new profile's name, colour bar and description then sit above someone else's face.

For example, profile A loads its picture and is shown, and then profile B is opened but its picture yields a null main sprite. Today the panel reads B's name over A's portrait. With the change, the profile image has its sprite cleared and is hidden, mirroring how the parallax branch already behaves, so B is shown without a portrait. Clearing the sprite as well as hiding the object avoids holding a reference to A's sprite, and means nothing stale can reappear if something else reactivates the object later.

This is the same purpose as the first fix. The documentation on `showDetails` promises that each branch sets every widget it uses and hides the others. The profile image was the one widget the profile branch could leave in an inherited state. I keep the parallax logic as it is, because it already handles its null case correctly. I also leave the evidence branch alone, since it always assigns the evidence sprite and hides both profile images.

Some things must stay unchanged. The analytics event still fires before either branch runs, with the same `item_name`. The evidence-branch tutorial still triggers only in interrogation mode. The old listeners are still removed before the new one is added, so a panel that is reopened several times reports only the last item. `onClickUse` still does nothing, and leaves the panel open, when there is no subscriber. With a subscriber it still hides `_detailsObjects` and reactivates the close button after raising the event. Those lines are untouched apart from the argument passed.

There are a few edge cases. Capturing `nsItem.id` and the bool into locals before building the lambda makes the reported values fixed at show time, even if the `NotebookScreenItem` is reused or refreshed by a later `ReloadContent`. An item shown from the to-do page (page 0) reports false unless its type is PROFILE, which under the old code was also false. A profile reached through any page other than 2 now correctly reports true.

A test should open an evidence item, move the scroll to page 2, press Use, and assert the handler receives that id with false. It should also open a profile, move to page 0 or 1, press Use, and expect true. For the picture, a test should open one profile with a valid picture and then one whose main sprite fails to load, and assert that `_profileImage` is inactive with a null sprite while the title shows the second profile's `displayName`.

@@ -2,8 +2,8 @@
  * Drives the notebook UI: a SnapScrollRect of pages, to-do at 0, evidence at 1 and profiles at 2,
  * each filled by a NotebookScreenContent. Clicking an item calls showDetails, which fills a shared
  * detail panel in an item layout or a profile layout and wires its use button. That button raises
- * OnUseClicked with the item id and whether the profile page is showing. _scroll is set in Start,
- * or earlier by ScrollToScreen, and onClickUse reads it.
+ * OnUseClicked with the item id and whether that item is a profile. _scroll is set in Start,
+ * or earlier by ScrollToScreen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,8 @@
 public class Notebook : MonoBehaviour
 {
 	/// <summary>
-	/// isAProfile is true when the scroll view is on page 2.
+	/// isAProfile is true when the item whose use button was clicked is a profile, wherever the
+	/// scroll view happens to be.
 	/// </summary>
 	public delegate void NotebookDelegate(int id, bool isAProfile);
 	public event NotebookDelegate OnUseClicked;
@@ -75,7 +76,10 @@
 			{"item_name", nsItem.itemName}
 		});
 
-		if ( nsItem.type != NotebookItemTypes.PROFILE )
+		// The kind is taken from the item itself so the layout and the use button agree on it.
+		bool isAProfile = nsItem.type == NotebookItemTypes.PROFILE;
+
+		if ( !isAProfile )
 		{
 			_detailsTitle.text = nsItem.shortDescription;
 			_detailsTitle.alignment = TextAnchor.MiddleLeft;
@@ -123,13 +127,18 @@
 			Sprite mainSprite, parallaxSprite;
 			SceneController.Instance.LoadAndCreateSceneImageSprites(nsItem.picture, out mainSprite, out parallaxSprite, false);
 
-			// When no main sprite loads, the profile image keeps its previous sprite and
-			// visibility.
+			// When no main sprite loads, the profile image is cleared and hidden so a picture
+			// from a previously shown profile never stays under this one.
 			if ( mainSprite != null )
 			{
 				_profileImage.sprite = mainSprite;
 				_profileImage.gameObject.SetActive ( true );
 			}
+			else
+			{
+				_profileImage.sprite = null;
+				_profileImage.gameObject.SetActive ( false );
+			}
 
 			if ( parallaxSprite != null )
 			{
@@ -144,20 +153,22 @@
 			_evidenceImage.gameObject.SetActive ( false );
 		}
 
-		// Old listeners are removed so the button only acts on the item shown last.
+		// Old listeners are removed so the button only acts on the item shown last. Its id and
+		// kind are fixed now, so scrolling before the click cannot change what is reported.
+		int itemId = nsItem.id;
 		_detailsUseButton.onClick.RemoveAllListeners();
 		_detailsUseButton.onClick.AddListener ( () => 
 		{
-			onClickUse(nsItem.id);
+			onClickUse(itemId, isAProfile);
 		});
 	}
 
-	void onClickUse(int id)
+	void onClickUse(int id, bool isAProfile)
 	{
 		// With no subscriber, the click does nothing and the panel stays open.
 		if ( OnUseClicked != null )
 		{
-			OnUseClicked( id, _scroll.PageIndex == 2);
+			OnUseClicked( id, isAProfile);
 			_detailsObjects.SetActive(false);
 			_closeNotebookButton.gameObject.SetActive(true);
 		}
